When the list of alarm-history collections raises a Reset (for example after Clear, or after a bulk reload), the map wipes every flag image and does nothing else. The collections that were in the list stay subscribed, so alarms added to them later still put flags on the map after they are gone. Collections that the list still holds after the Reset lose their flags and are not watched again. A Reset should leave the map matching what the list really contains: detached from the old collections and flagged and subscribed for the current ones.

Today Bandeiras_CollectionChanged handles four actions. Add subscribes each incoming ColecaoApontamentoAlarmeResumido (its Alarmes collection and its PropertyChanged) and draws one flag per alarm it already holds. Remove detaches the outgoing collections, and Replace does the same before jumping to Add. Reset only calls base.ClearAllImages(), because a Reset carries neither OldItems nor NewItems.

That last branch is the weak spot. An ObservableCollection raises Reset on Clear, and after that the control has no way to know which inner collections it subscribed. Their BandeirasAlarmes_CollectionChanged and Bandeiras_PropertyChanged handlers stay attached. If one of those orphaned collections later gets a new alarm, a flag appears on a map that no longer shows that collection. The control is also kept alive through their event lists. The other problem comes from custom collections that raise Reset after a bulk change while still holding items. Their flags are wiped and never drawn again, and nothing subscribes to the survivors.

The cause is simple: the control forgets which collections it subscribed. So I will keep a private list of them, colecoesBandeirasAssinadas. Subscribing and detaching move into two small helpers, AssinarBandeiras and DesassinarBandeiras. These keep the list up to date and replace the inline code in the Add and Remove branches, so Add, Remove, Replace and Reset all go through the same path. AssinarBandeiras keeps the existing remove-then-add pattern for both handlers. A collection that arrives twice is still subscribed once, and the list gets it only if Contains says it is not there yet. If the type overrides Equals, Contains and Remove use that equality. That should still match the intent, since two equal collections are treated as the same entry.

On Reset, the new code first detaches every collection in the list. It walks a ToArray copy, because DesassinarBandeiras removes from the list while the loop runs. Then it clears the images through the base control as before. After that, if the sender is an IEnumerable<ColecaoApontamentoAlarmeResumido>, it subscribes each current item and redraws its flags. The sender of this handler is the outer collection, and the callers attach the handler to an observable collection of these items, so the type test should normally succeed. If the sender is null or of some other type, the Reset still detaches and clears and simply draws nothing. That is never worse than today. I copy the sender with ToArray before looping so that a handler reacting to AddBandeira cannot break the enumeration.

I considered leaving the Reset branch alone and tracking nothing, relying on whoever swaps the collection to clean up. The callers do unhook the outer CollectionChanged when the whole outer collection is replaced. They probably do not touch the inner subscriptions, though, and in any case a Clear on the same outer collection never goes through that path. I also considered having Remove clear all images and redraw the survivors so removed collections lose their flags. That changes visible Remove behaviour beyond what is asked, so Remove keeps leaving existing flags in place and only detaches, as its comment says.

Example one: the outer list holds collections A (two alarms) and B (one alarm), and Clear is called. Today the three flags are cleared, but A and B keep both handlers. A later alarm added to A draws a new flag. With the change, A and B are detached and removed from the list, the images are cleared, and the sender is empty, so nothing is redrawn. A later alarm in A reaches no handler of this control.

Example two: a custom collection holding A and B raises Reset after a bulk reorder. Today the map ends up with zero flags, and A and B stay subscribed only because they were never detached. With the change, both are detached, the images are cleared, and both are subscribed again. The three flags are drawn once more, and the list again holds exactly A and B.

Add and Replace keep their visible behaviour. The cast of each NewItems or OldItems entry still comes from the typed foreach and still throws InvalidCastException for foreign items. The Add branch still ignores a null NewItems, Remove still dereferences OldItems with the null-forgiving operator, and Move still does nothing. The comments about the subscribe-once pattern and the initial flags move onto the helper they now describe. The Reset comment is rewritten, because "only the images are cleared" would no longer be true. The field needs System.Collections.Generic, so that import is added as well.

A test should pin down that after Clear, an alarm added to a formerly contained collection produces no flag. It should check that a Reset on a collection that still holds items redraws exactly one flag per alarm and leaves each inner collection with a single subscription. It should also check that Add followed by Remove followed by Reset does not touch the removed collection again.

@@ -8,6 +8,7 @@
  * column index to either the KdTree or the mutable layer builders. Bandeiras_CollectionChanged
  * subscribes to each alarm-history collection and draws one flag per alarm.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -284,6 +285,12 @@
     #region Bandeiras
 
     /// <summary>
+    /// Alarm-history collections currently subscribed through Bandeiras_CollectionChanged, kept so
+    /// a Reset, which carries no item lists, can still detach them.
+    /// </summary>
+    private readonly List<ColecaoApontamentoAlarmeResumido> colecoesBandeirasAssinadas = new();
+
+    /// <summary>
     /// Keeps the alarm flags on the map in step with the alarm-history collection. Only Add,
     /// Replace and Reset change the map.
     /// </summary>
@@ -296,23 +303,10 @@
                 if (e.NewItems != null)
                 {
                     // Each new item is cast to ColecaoApontamentoAlarmeResumido, and any other
-                    // item type throws InvalidCastException. Both handlers are removed before
-                    // being added, so a collection that arrives twice is still subscribed only
-                    // once and each change is handled once.
+                    // item type throws InvalidCastException.
                     foreach (ColecaoApontamentoAlarmeResumido nova in e.NewItems)
                     {
-                        ((INotifyCollectionChanged)nova.Alarmes).CollectionChanged -= BandeirasAlarmes_CollectionChanged;
-                        nova.PropertyChanged -= Bandeiras_PropertyChanged;
-
-                        ((INotifyCollectionChanged)nova.Alarmes).CollectionChanged += BandeirasAlarmes_CollectionChanged;
-                        nova.PropertyChanged += Bandeiras_PropertyChanged;
-                        // Alarms already in the collection when it arrives get their flags now;
-                        // alarms added later reach the map through
-                        // BandeirasAlarmes_CollectionChanged.
-                        foreach (ApontamentoAlarmeResumido alarme in nova.Alarmes)
-                        {
-                            AddBandeira(alarme);
-                        }
+                        AssinarBandeiras(nova);
                     }
                 }
                 break;
@@ -322,22 +316,65 @@
                 // flag; flags already drawn stay. Replace then wires the incoming ones as Add does.
                 foreach (ColecaoApontamentoAlarmeResumido antiga in e.OldItems!)
                 {
-                    ((INotifyCollectionChanged)antiga.Alarmes).CollectionChanged -= BandeirasAlarmes_CollectionChanged;
-                    antiga.PropertyChanged -= Bandeiras_PropertyChanged;
+                    DesassinarBandeiras(antiga);
                 }
                 // Replace jumps to the Add branch, so the incoming items in NewItems are
                 // subscribed and flagged after the outgoing ones are detached.
                 if (e.Action == NotifyCollectionChangedAction.Replace) goto case NotifyCollectionChangedAction.Add;
                 break;
             case NotifyCollectionChangedAction.Reset:
-                // A Reset carries no item lists, so the images are cleared all at once through the
-                // base control instead of per alarm.
+                // A Reset carries no item lists, so every collection subscribed so far is detached
+                // and the images are cleared all at once through the base control instead of per
+                // alarm. The collections the sender still holds are then subscribed again and
+                // their alarms flagged, so a Reset that leaves items behind keeps their flags.
+                foreach (var antiga in colecoesBandeirasAssinadas.ToArray())
+                {
+                    DesassinarBandeiras(antiga);
+                }
                 base.ClearAllImages();
+                if (sender is IEnumerable<ColecaoApontamentoAlarmeResumido> atuais)
+                {
+                    foreach (var nova in atuais.ToArray())
+                    {
+                        AssinarBandeiras(nova);
+                    }
+                }
                 break;
             // Moving an entry leaves the map unchanged.
             case NotifyCollectionChangedAction.Move:
                 break;
         }
     }
+
+    /// <summary>
+    /// Subscribes one alarm-history collection and records it. Both handlers are removed before
+    /// being added, so a collection that arrives twice is still subscribed only once and each
+    /// change is handled once.
+    /// </summary>
+    private void AssinarBandeiras(ColecaoApontamentoAlarmeResumido nova)
+    {
+        ((INotifyCollectionChanged)nova.Alarmes).CollectionChanged -= BandeirasAlarmes_CollectionChanged;
+        nova.PropertyChanged -= Bandeiras_PropertyChanged;
+
+        ((INotifyCollectionChanged)nova.Alarmes).CollectionChanged += BandeirasAlarmes_CollectionChanged;
+        nova.PropertyChanged += Bandeiras_PropertyChanged;
+        if (!colecoesBandeirasAssinadas.Contains(nova)) colecoesBandeirasAssinadas.Add(nova);
+        // Alarms already in the collection when it arrives get their flags now; alarms added later
+        // reach the map through BandeirasAlarmes_CollectionChanged.
+        foreach (ApontamentoAlarmeResumido alarme in nova.Alarmes)
+        {
+            AddBandeira(alarme);
+        }
+    }
+
+    /// <summary>
+    /// Detaches one alarm-history collection and forgets it; flags already drawn stay.
+    /// </summary>
+    private void DesassinarBandeiras(ColecaoApontamentoAlarmeResumido antiga)
+    {
+        ((INotifyCollectionChanged)antiga.Alarmes).CollectionChanged -= BandeirasAlarmes_CollectionChanged;
+        antiga.PropertyChanged -= Bandeiras_PropertyChanged;
+        colecoesBandeirasAssinadas.Remove(antiga);
+    }
     #endregion
 }
